Several NPC setups crash when a character lacks a clip that this script touches. Start configures clips by name, and for an NPC kind that lacks one (for example a Delivery prefab without a Wait clip) it throws partway through. The rest of the setup, such as hiding the open box and clamping PutBox, then never runs. The phone-apology sequence and the baby routines fail the same way when a clip or the baby is missing, and the NPC is left stuck mid-sequence. Each of these cases should produce a clear warning naming the clip, skip only that part, and let the rest of the sequence finish.

Start sets wrap modes and speeds through the Animation indexer, as in anim["Wait"].wrapMode and anim["PutBox"].wrapMode. In the legacy animation system that indexer returns null for a name the component does not hold, so any clip that a prefab lacks turns into a NullReferenceException on that line. The header comment states the rule outright: each NPC kind needs the clips it configures. Nothing enforces that rule, though, and nothing explains a failure when it is broken.

The failure is costly because of the order in Start. Take a Delivery NPC whose name is not Kid, kid_tutorial or a santa name, and whose prefab has no Wait clip. WalkCycle is set to loop and given speed 2. Then anim["Wait"].wrapMode throws. The else branch never runs, so boxAnimation.SetActiveRecursively(false) and the PutBox ClampForever setting are skipped. The open box stays visible from the first frame, and PutBox will not hold its last pose. The tida lookup at the end of Start is skipped as well. One missing clip produces three unrelated symptoms, and the only clue is a bare null reference.

The same indexer pattern appears in PlaySorryPhone, where the EndCall and Sorry speeds are set directly. If EndCall is missing, the coroutine dies on its first statement after anim.Stop(). The phone is never hidden and Sorry never plays, so the character stands frozen with a phone in hand. The baby routines have a related gap. PlaySpoil, StopCry and PlayGetToy dereference baby.animation unconditionally, and the PlaySpoil comment even says the baby must be assigned. The program assigns a baby only for the "Crying" NPC, so calling these on any other NPC, or on a baby object without an Animation component, throws before anything useful happens. In PlaySpoil that means the book is never put away and the Spoil clip never starts.

CrossFade, Play and PlayQueued on an unknown name do not throw in the legacy system. They log an error and carry on. I leave those calls as they are. The crash points are the indexer accesses and the baby dereferences, and those are what I fix. Rewriting every Play method would widen the change for no gain.

My approach is a small lookup used wherever a clip state is touched. FindClip takes an Animation and a clip name. It returns the AnimationState if the clip exists. If the Animation itself is null or the clip is not found, it logs a warning that names the clip and the game object, then returns null. SetWrapMode and SetSpeed are thin wrappers that apply the value only when FindClip finds the state. A BabyAnimation accessor returns null when baby is unassigned and otherwise returns baby.animation, so the baby routines have one place to ask. All warnings go through WarnMissing, which gives them a consistent text that includes the skipped clip and the reason.

I considered wrapping each risky section in try/catch instead. Inside the coroutines that does not work cleanly, because C# does not allow a yield inside a try block that has a catch clause. In Start it would still abandon every statement after the failing one, which is exactly the cascade I want to stop. A per-clip check skips only the missing piece. I also considered failing fast in Start with a check that lists all required clips. That would make the crash tidier, but a prefab missing a clip that is never played would still break the whole NPC. A warning plus a skip is friendlier for content work.

In Start, every indexer line becomes a SetWrapMode or SetSpeed call with the same clip, value and conditions, so the branching on npcName and npcType is unchanged. The baby Cry wrap mode is still set only when baby is not null. It now goes through BabyAnimation, so a baby object without an Animation component produces a warning instead of a null reference. The boxAnimation.SetActiveRecursively(false) call in the Delivery branch stays where it is. It now actually runs for a Delivery prefab that lacks Wait, because the line above it no longer throws.

In PlaySorryPhone, each speed change and crossfade runs only when FindClip finds the clip. The 0.3 second wait and phone.active = false sit outside both checks, so the phone is hidden even when EndCall is missing. The existing comment about speeds persisting on the clip states is still accurate, and I add a sentence saying that a missing clip is skipped while the phone is still hidden. The npc.book condition around the block stays as it is.

In PlaySpoil, the first line becomes a lookup of the baby's Animation and a Play("Cry") that runs only when FindClip finds Cry. The KeepBook, book hiding, StartSpoil and Spoil steps follow exactly as before. Take the second example: PlaySpoil on an NPC with no baby. Today it throws at baby.animation.Play("Cry") and nothing else happens. Afterwards it logs a warning for Cry, crossfades KeepBook, hides the book after 1 second, waits 0.5 seconds, crossfades StartSpoil and then Spoil 0.35 seconds later. The comment that said the baby must be assigned would become false, so I rewrite it to describe the skip.

StopCry and PlayGetToy return early with a warning when there is no baby Animation, since there is nothing to stop or play. When the baby exists, StopCry still stops it and plays Idle only if Idle exists. PlayGetToy still stops it, plays GetGift and queues Idle. If GetGift is missing, it plays Idle directly rather than queuing behind nothing. That is close to what the old failed-Play-then-PlayQueued sequence amounted to, but it is now explicit and warned.

Start has a further edge case. If the object has no Animation component at all, anim is null, and FindClip reports each configured clip with the reason "no Animation component" instead of throwing on the first one. I do not extend that to the Play methods, whose anim.Stop() calls would still fail without a component. That is a different problem and is outside this task. The GameObject.Find("Tida") lookup also stays as it is.

No public signature changes. Every method the NPC controller starts or calls keeps its name, its return type and, when clips are present, its exact sequence of clips, waits and show/hide calls. The only visible differences arise in cases that used to throw: a warning appears in the console and the remaining steps still happen. The header comment is updated so that it no longer claims missing clips are fatal.

A test should build a Delivery NPC without a Wait clip and check that Start logs one warning mentioning Wait, that boxAnimation is inactive afterwards, and that PutBox has WrapMode.ClampForever. A second case runs PlaySorryPhone with a book but no EndCall clip, and checks that the phone is inactive after 0.3 seconds and Sorry is playing at speed 2.5. A third runs PlaySpoil, StopCry and PlayGetToy with baby unset, and checks that none of them throws and that PlaySpoil still hides the book. A regression case with a full clip set should show identical wrap modes and speeds to today and no warnings.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC's legacy Animation component, and that of an optional baby object, by playing
- * named clips. Start sets wrap modes and speeds from npc.npcName and npc.npcType, so each NPC kind
- * needs the clips it configures. The IEnumerator methods must run as coroutines; they chain clips
+ * named clips. Start sets wrap modes and speeds from npc.npcName and npc.npcType. A clip it
+ * configures that an NPC kind lacks, or a missing baby, is reported with a warning and skipped
+ * instead of throwing. The IEnumerator methods must run as coroutines; they chain clips
  * with fixed waits and show or hide the book, phone and box objects at set moments.
  */
 using System.Collections;
@@ -24,7 +25,7 @@
 	
 	public void Start () {
 		anim = animation;
-		anim["WalkCycle"].wrapMode = WrapMode.Loop;
+		SetWrapMode(anim, "WalkCycle", WrapMode.Loop);
 		// Kid, kid_tutorial and any name containing "santa", in any case, keep the default walk
 		// speed and leave Wait's wrap mode unchanged.
 		if (
@@ -32,8 +33,8 @@
 			(npc.npcName != "kid_tutorial") &&
 			(npc.npcName.ToLower().IndexOf("santa") == -1)
 			) {
-			anim["WalkCycle"].speed = 2f;
-			anim["Wait"].wrapMode = WrapMode.Loop;
+			SetSpeed(anim, "WalkCycle", 2f);
+			SetWrapMode(anim, "Wait", WrapMode.Loop);
 		}
 		
 		// Delivery NPCs hide the open box and clamp PutBox on its last frame so the pose holds.
@@ -44,19 +45,19 @@
 				(npc.npcName != "kid_tutorial")
 				) {
 				if (npc.npcName.ToLower().IndexOf("santa") == -1) {
-					anim["Gesture"].wrapMode = WrapMode.Loop;
-					anim["Talk"].wrapMode = WrapMode.Loop;
-					anim["Angry"].wrapMode = WrapMode.Loop;
+					SetWrapMode(anim, "Gesture", WrapMode.Loop);
+					SetWrapMode(anim, "Talk", WrapMode.Loop);
+					SetWrapMode(anim, "Angry", WrapMode.Loop);
 				}else
-					anim["Happy"].wrapMode = WrapMode.Loop;
+					SetWrapMode(anim, "Happy", WrapMode.Loop);
 				}
 		}else {
 			boxAnimation.SetActiveRecursively(false);
-			anim["PutBox"].wrapMode = WrapMode.ClampForever;
+			SetWrapMode(anim, "PutBox", WrapMode.ClampForever);
 		}
 		
 		if (baby != null)
-			baby.animation["Cry"].wrapMode = WrapMode.Loop;
+			SetWrapMode(BabyAnimation(), "Cry", WrapMode.Loop);
 			
 		// Requires a scene object named Tida that has a PlayerControl component.
 		tida 			= (PlayerControl)(GameObject.Find("Tida")).GetComponent(typeof(PlayerControl));
@@ -161,14 +162,19 @@
 		if (npc.book != null) {
 			anim.Stop();
 			// These speed changes stay on the clip states, so later PlayEndCall and PlaySorry
-			// calls also run at these speeds.
-			anim["EndCall"].speed 	= 2f;
-			anim.CrossFade("EndCall",0.1f);
+			// calls also run at these speeds. A missing EndCall or Sorry clip is skipped with a
+			// warning; the phone is still hidden after the wait.
+			if (FindClip(anim, "EndCall") != null) {
+				anim["EndCall"].speed 	= 2f;
+				anim.CrossFade("EndCall",0.1f);
+			}
 			yield return new WaitForSeconds(0.3f);
 			phone.active	= false;
 			
-			anim["Sorry"].speed		= 2.5f;
-			anim.CrossFade("Sorry",0.1f);
+			if (FindClip(anim, "Sorry") != null) {
+				anim["Sorry"].speed		= 2.5f;
+				anim.CrossFade("Sorry",0.1f);
+			}
 		}
 	}
 
@@ -194,9 +200,11 @@
 	}
 
 	public IEnumerator PlaySpoil () {
-		// Cry loops, as set in Start, until StopCry or PlayGetToy stops it. The baby object must
-		// be assigned.
-		baby.animation.Play("Cry");
+		// Cry loops, as set in Start, until StopCry or PlayGetToy stops it. Without a baby or a
+		// Cry clip the crying is skipped with a warning and the rest of the sequence still plays.
+		Animation babyAnim = BabyAnimation();
+		if (FindClip(babyAnim, "Cry") != null)
+			babyAnim.Play("Cry");
 			
 		anim.Stop();
 		anim.CrossFade("KeepBook",0.1f);
@@ -212,20 +220,71 @@
 	}
 
 	public void StopCry () {
-		baby.animation.Stop();
-		baby.animation.Play("Idle");
+		Animation babyAnim = BabyAnimation();
+		if (babyAnim == null) {
+			WarnMissing("Idle", "no baby Animation");
+			return;
+		}
+		babyAnim.Stop();
+		if (FindClip(babyAnim, "Idle") != null)
+			babyAnim.Play("Idle");
 	}
 
 	public void PlayGetToy () {
-		baby.animation.Stop();
-	
-		baby.animation.Play("GetGift");
-		// Idle starts once GetGift finishes.
-		baby.animation.PlayQueued ("Idle");
+		Animation babyAnim = BabyAnimation();
+		if (babyAnim == null) {
+			WarnMissing("GetGift", "no baby Animation");
+			return;
+		}
+		babyAnim.Stop();
+	
+		if (FindClip(babyAnim, "GetGift") != null) {
+			babyAnim.Play("GetGift");
+			// Idle starts once GetGift finishes.
+			if (FindClip(babyAnim, "Idle") != null)
+				babyAnim.PlayQueued ("Idle");
+		}else if (FindClip(babyAnim, "Idle") != null)
+			babyAnim.Play("Idle");
 	}
 
 	public void PlayHappy() {
 		anim.Stop();
 		anim.CrossFade("Happy");
 	}
+
+	// The baby's Animation component, or null when no baby is assigned or it has none.
+	private Animation BabyAnimation () {
+		if (baby == null)
+			return null;
+		return baby.animation;
+	}
+
+	// Looks up a clip state on target. A missing Animation or clip gives null after a warning,
+	// so callers skip that clip instead of throwing.
+	private AnimationState FindClip (Animation target, string clip) {
+		if (target == null) {
+			WarnMissing(clip, "no Animation component");
+			return null;
+		}
+		AnimationState state = target[clip];
+		if (state == null)
+			WarnMissing(clip, "not found on " + target.gameObject.name);
+		return state;
+	}
+
+	private void SetWrapMode (Animation target, string clip, WrapMode mode) {
+		AnimationState state = FindClip(target, clip);
+		if (state != null)
+			state.wrapMode = mode;
+	}
+
+	private void SetSpeed (Animation target, string clip, float speed) {
+		AnimationState state = FindClip(target, clip);
+		if (state != null)
+			state.speed = speed;
+	}
+
+	private void WarnMissing (string clip, string reason) {
+		Debug.LogWarning("NPCCharacter " + gameObject.name + ": clip \"" + clip + "\" skipped, " + reason, this);
+	}
 }
